A host that mirrors the adapter display option in its own UI falls out of step when the user changes it inside the camera selection control, because the control saves the change silently. Hosts should be told once such a change has been handled, but not while stored settings are being applied.

The control publishes two events, OnDeviceDoubleClicked and OnDeivceClicked, and both concern devices. DisplayAllAdapters is public, so a host can look at the option but has no signal telling it when to look again. The inner control does report its settings changes, and they arrive in CamSelCtrl_OnSettingsChanged, but that handler only calls SaveSettings and returns. The information reaches this class and stops there, so a host with its own checkbox for the option has to poll or show a stale state.

I add a public OnSettingsChanged event and raise it from that handler, after SaveSettings returns. A listener that reads the stored settings then finds the save already attempted. I considered raising it inside SaveSettings instead, but that method is public, and a host asking for a save would then be told of a change that never happened. I use a plain EventHandler with this control as sender, because the report carries no details and a listener can read the property it cares about.

The handler's summary says SaveSettings applies initializing and applying guards, so a report arriving in either state saves nothing. I check the same two flags before raising, since a host has no use for hearing about values being pushed in from storage. An assignment to DisplayAllAdapters by the host may also make the inner control report a change. That still has to be checked, so the event's comment tells hosts to tolerate it. The listener is checked for null, so hosts that never subscribe are unaffected. CameraSelectionWindow attaches only to the two device events, and GUIFactory just constructs the control, so neither needs to change.

Take a user toggling adapters inside the control with _intializing and _applyingSettings both false. Today SaveSettings is called and the host hears nothing; with the new lines the same call is made, then OnSettingsChanged fires once with EventArgs.Empty. If the report arrives with _applyingSettings true, no event is raised, so the host sees what it sees today. A test should pin down both cases, the sender, and that the event comes after the save.

@@ -32,6 +32,13 @@
         public event CameraSelectionWindow.DeviceDoubleClickedEventHandler OnDeviceDoubleClicked;
         public event CameraSelectionWindow.DeviceClickedEventHandler OnDeivceClicked;
 
+        /// <summary>
+        /// Occurs after a settings change reported by the inner control has been passed to
+        /// SaveSettings. Not raised while initializing or applying settings. Setting
+        /// DisplayAllAdapters from code may also raise it, so handlers should tolerate that.
+        /// </summary>
+        public event EventHandler OnSettingsChanged;
+
         public bool DisplayAllAdapters
         {
             get { return _camSelCtrl.DisplayAllAdapters; }
@@ -373,11 +380,21 @@
         
         /// <summary>
         /// Forwards the inner control's settings change to SaveSettings, which applies the same
-        /// initializing and applying guards.
+        /// initializing and applying guards, and then notifies the listeners of this control.
         /// </summary>
         private void CamSelCtrl_OnSettingsChanged()
         {
             SaveSettings();
+
+            // SaveSettings does nothing in these states, so listeners are not notified either.
+            if (_intializing || _applyingSettings)
+                return;
+
+            //If the event has listeners.
+            if (OnSettingsChanged != null)
+            {
+                OnSettingsChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
